The call set's getters for the last dialled, presented, connected, cleared and held calls each spread one simple rule over a placeholder variable, a condition and two separate returns. All five repeat the same scaffolding, so it is hard to see that they differ only in which call they report, or that supplying ignore rules always yields no call. Please simplify these five getters so that the rule is obvious at a glance. Results must stay exactly as they are for every argument, signatures must not change, and reading a call must still leave it in place.

The five getters all have the same body. Each one declares requiredCall as null, checks whether ignoreRules is null, and if so assigns the matching last-call property and returns it straight away. Otherwise it falls through to a second return, which hands back the null from the declaration. The only thing that varies between GetLastDialledCall, GetLastPresentedCall, GetLastConnectedCall, GetLastClearedCall and GetLastHeldCall is the property on the right of that one assignment.

The awkwardness is in how the local is used. It looks as though it gathers a result across several steps, but it is only ever assigned once after its declaration and returned on the very next statement. The final return reads like a general exit, yet it can only ever return null. A reader has to trace both paths to learn that, and then has to compare five near-identical bodies to be sure none of them does something extra. The decision is really a choice between two values, so I want each body to be a single conditional expression: the property when ignoreRules is null, and null otherwise.

Take GetLastHeldCall with LastHeldCall set to some call H. With null passed in, the present code enters the branch, stores H in requiredCall and returns H. The conditional expression picks its first arm and also returns H. With a predicate such as c => c.IsHGCall, the present code skips the branch and returns the initial null, whether or not H is an HG call. The new expression picks its second arm and returns null as well. If LastHeldCall is itself null, both forms give null for either argument.

The parameter name is a trap here. ignoreRules with the type Predicate<ICallInformation> suggests that a supplied rule should be applied to the call, skipping it only when the rule matches. None of these bodies invokes it. It would be tempting to start honouring the predicate while I am in here, but that would turn some null results into real calls, which is a behaviour change and not a simplification. I keep the rule as it stands, and the shorter form at least makes it plain that the predicate only matters by being present or absent.

I considered a shared private helper that takes ignoreRules and the candidate call. It would put the condition in one place, but each getter would still need its own line to call it, and a reader would have to follow one more method to understand a single comparison. It would also read the property before the rule is checked, where today the property is read only when ignoreRules is null. The conditional expression keeps that order, since only the chosen arm is evaluated, and it needs no new name.

These five getters only read their property; none of them assigns it. That has to survive, so asking twice for the last connected call with null must give the same object both times, provided no call event comes in between. Any getter in the class that also resets its field on reading is probably a different case, because it needs to hold the value while it clears the field. I would leave such a method in its longer form and not force it into this shape.

Nothing changes for callers at compile time. The method names, the parameter and the ICallInformation return type all stay, so whatever implements or consumes the call set interface is unaffected. The user notification class builds the set with new CallSet(this), and that construction has nothing to do with these bodies. Both arms of the expression fit the return type without a cast, and no new import is needed.

For tests, I would pin each getter with three checks: null returns the call last recorded for that state, a second read with null returns the same instance, and a predicate returns null without being invoked. A predicate that throws is a neat way to prove the last part. Giving each state a different call matters too, because the one realistic slip in this work is naming the wrong property in one of five very similar lines.

@@ -354,15 +354,7 @@
         /// </summary>
         public ICallInformation GetLastDialledCall(Predicate<ICallInformation> ignoreRules)
         {
-            ICallInformation requiredCall = null;
-
-            if (ignoreRules == null)
-            {
-                requiredCall = LastDialledCall;
-                return requiredCall;
-            }
-
-            return requiredCall;
+            return (ignoreRules == null) ? LastDialledCall : null;
         }
 
         /// <summary>
@@ -370,15 +362,7 @@
         /// </summary>
         public ICallInformation GetLastPresentedCall(Predicate<ICallInformation> ignoreRules)
         {
-            ICallInformation requiredCall = null;
-
-            if (ignoreRules == null)
-            {
-                requiredCall = LastPresentedCall;
-                return requiredCall;
-            }
-
-            return requiredCall;
+            return (ignoreRules == null) ? LastPresentedCall : null;
         }
 
         /// <summary>
@@ -386,16 +370,7 @@
         /// </summary>
         public ICallInformation GetLastConnectedCall(Predicate<ICallInformation> ignoreRules)
         {
-            ICallInformation requiredCall = null;
-
-            if (ignoreRules == null)
-            {
-                requiredCall = LastConnectedCall;
-                return requiredCall;
-            }
-
-            return requiredCall;
-
+            return (ignoreRules == null) ? LastConnectedCall : null;
         }
 
         /// <summary>
@@ -403,16 +378,7 @@
         /// </summary>
         public ICallInformation GetLastClearedCall(Predicate<ICallInformation> ignoreRules)
         {
-            ICallInformation requiredCall = null;
-
-            if (ignoreRules == null)
-            {
-                requiredCall = LastClearedCall;
-                
-                return requiredCall;
-            }
-
-            return requiredCall;
+            return (ignoreRules == null) ? LastClearedCall : null;
         }
 
         /// <summary>
@@ -420,16 +386,7 @@
         /// </summary>
         public ICallInformation GetLastHeldCall(Predicate<ICallInformation> ignoreRules)
         {
-            ICallInformation requiredCall = null;
-
-            if (ignoreRules == null)
-            {
-                requiredCall = LastHeldCall;
-                
-                return requiredCall;
-            }
-
-            return requiredCall;
+            return (ignoreRules == null) ? LastHeldCall : null;
         }
         #endregion
 
